When one image of a game is missing from its folder, or a file there is not a valid image, choosing that game from the menu fails partway. The grid stops at the bad file, the images after it are never shown, and the click ends in an unhandled exception. One bad or misnamed file should not make a whole game unusable from the menu. Every listed name should get its cell. A cell whose image cannot be loaded should stand out clearly and say which file was looked for, so the folder can be fixed.

F_Afficher_Jeu splits the name list of the chosen game on spaces. For each name, up to Img_Cols × Img_Lgns of them, it builds a PictureBox and a Label. It loads the image with Image.FromFile on Program.Subdir + name + Resources.Img_Ext. The comment above that call already states the weakness: it throws if the file is missing or is not an image. Nothing catches that exception. The picture is created and filled before it is added to Grille_Pnl, so the first bad file stops the loop. The cells before it stay on screen and the cells after it never appear. The exception escapes the button's Click handler, and in a WinForms application that brings up the unhandled exception dialog.

Take a simple game whose list is "a b c" while b's image file is absent. Today the grid shows a and its name. Then FromFile throws a FileNotFoundException for b, and c is never reached. With the change the grid shows a, then a crossed grey square labelled "b" in red, then c. Hovering the square or its name shows the full path that was tried. A similar case comes from the list itself. Two spaces in a row, or a trailing space, give an empty name from Split(' '). The path then becomes Subdir followed directly by the extension. Today that also throws. Afterwards it becomes a placeholder with an empty label, which makes the stray space easy to spot.

I want the grid to keep its shape, one cell per name, whatever happens with the files. The loading therefore moves into a small helper that returns either the image or null. It catches only the two failures FromFile really raises for bad input. An IOException covers FileNotFoundException, which FromFile raises for a missing file or a missing folder. An OutOfMemoryException is how GDI+ reports a file that is not a valid image. I do not catch Exception wholesale, so any other fault stays visible. I could wrap the whole loop in a try and show a message box instead, but the game would still be unusable and the user would still not see which cells are fine. Skipping bad names entirely is not right either. It would shift every following image one cell to the left, and the grid would no longer match the list the game was built on.

The placeholder is a Bitmap of Img_Taille × Img_Taille, cleared to a light grey and crossed with a thick red pen. Each missing cell gets its own bitmap. The clearing loop at the top of the method disposes every PictureBox's Image, so sharing one bitmap between cells would have it disposed several times. It would also leave a dead image on the next redraw. With one bitmap per cell, the existing disposal line stays correct as it is. The Graphics and the Pen are disposed at once with using blocks.

To say which file was expected, I add a ToolTip held by the form. For a missing cell both the picture and the name get the full path as their tooltip, and the name turns red. A path needs no translation, so I add no new text to Resources. Titre_Lb also keeps exactly the title it gets today. The ToolTip is not part of the designer's components, so the form disposes it itself through its Disposed event, hooked at the end of the constructor. When a game is redrawn, RemoveAll runs right after the title is set. The tooltip then drops its references to the controls that the clearing loop is about to dispose.

The comment above the load has to change. The file no longer throws there. What still holds is that a successfully loaded file stays locked until its Image is disposed, because FromFile is still the loader. I keep that sentence, since the clearing loop depends on it. Loading into memory to avoid the lock would be a separate concern, and I leave it out.

Several things stay as they are. The layout arithmetic stays, as do the Img_Cols × Img_Lgns cap and the order in which controls are added to Grille_Pnl. Names beyond the cap are still dropped. The Program fields set at the top of the method are untouched. A list where every file is present gives exactly the same grid as today, and the labels keep their default colour with no tooltip. The constructor still sets the same texts and visibilities. The tests probably just build the form and dispose it, and that still works: the only addition is an event handler that disposes the tooltip.

A test should pin down a few behaviours. First, with one name pointing at a file that does not exist, the handler returns without throwing. Second, Grille_Pnl then holds two controls per name. Third, the PictureBox for that name has a non-null image of Img_Taille by Img_Taille. Fourth, its label is red and carries the attempted path as its tooltip. A file with an image extension that holds plain text should give the same placeholder, which covers the OutOfMemoryException branch. Choosing a second game afterwards should leave no tooltip on the new controls.

One point still has to be checked. I assume Program.Subdir, built by F_NomFic, probably ends with a path separator, since the current code already joins it directly to the name. The tooltip shows the same joined string, so it matches exactly what FromFile was asked to open.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace FenleZo {
@@ -11,6 +12,7 @@
         private const int Img_Taille = 100;     //Côté d'une image de la grille
         private const int Img_Marge = 10;       //Espace entre les images
         private const int Nom_Haut = 20;        //Hauteur du nom sous l'image
+        private readonly ToolTip Absente_Tt = new ToolTip();   //Chemin des images introuvables
 
         public Menu_Frm() {
             InitializeComponent();
@@ -26,6 +28,7 @@
             Complexe_Btn.Visible = !string.IsNullOrEmpty(Program.Noms[Program.Type_Complexe]);
             Double_Btn.Visible = !string.IsNullOrEmpty(Program.Noms[Program.Type_Double]);
             Autres_Btn.Visible = !string.IsNullOrEmpty(Program.Noms[Program.Type_Autres]);
+            Disposed += (s, e) => Absente_Tt.Dispose();     //La bulle n'est pas dans components
         }
 
         private void Simple_Btn_Click(object sender, EventArgs e) {
@@ -55,6 +58,7 @@
             Program.Subdir = Program.F_NomFic(Program.FilePath + Dir);
 
             Titre_Lb.Text = Program.Titre_Jeu;
+            Absente_Tt.RemoveAll();                             //Bulles de la grille précédente
             // Disposing a control removes it from Grille_Pnl.Controls, so index 0 moves on and the
             // loop ends.
             while (Grille_Pnl.Controls.Count > 0) {            //Remplacer la grille du jeu précédent
@@ -70,9 +74,12 @@
                 PictureBox img = new PictureBox();
                 img.SizeMode = PictureBoxSizeMode.Zoom;
                 img.BorderStyle = BorderStyle.FixedSingle;
-                // Throws if the file is missing or is not an image. The file stays locked until
-                // the Image is disposed.
-                img.Image = Image.FromFile(Program.Subdir + noms[i] + Resources.Img_Ext);
+                // A missing or unreadable file no longer stops the grid: a crossed placeholder
+                // takes its cell. A loaded file stays locked until the Image is disposed.
+                string fichier = Program.Subdir + noms[i] + Resources.Img_Ext;
+                Image image = F_Charger_Image(fichier);
+                bool absente = image == null;
+                img.Image = absente ? F_Image_Absente() : image;
                 img.SetBounds(Img_Marge + i % Program.Img_Cols * (Img_Taille + Img_Marge),
                               Img_Marge + i / Program.Img_Cols * (Img_Taille + Nom_Haut + Img_Marge),
                               Img_Taille, Img_Taille);
@@ -80,9 +87,40 @@
                 nom.Text = noms[i];
                 nom.TextAlign = ContentAlignment.TopCenter;
                 nom.SetBounds(img.Left, img.Bottom, Img_Taille, Nom_Haut);
+                if (absente) {                                  //Nom en rouge, chemin cherché en bulle
+                    nom.ForeColor = Color.Firebrick;
+                    Absente_Tt.SetToolTip(img, fichier);
+                    Absente_Tt.SetToolTip(nom, fichier);
+                }
                 Grille_Pnl.Controls.Add(img);
                 Grille_Pnl.Controls.Add(nom);
             }
         }
+
+        //Charger l'image, ou null si le fichier manque ou n'est pas une image
+        private static Image F_Charger_Image(string Fichier) {
+            try {
+                return Image.FromFile(Fichier);
+            }
+            catch (IOException) {               //Fichier ou dossier introuvable
+                return null;
+            }
+            catch (OutOfMemoryException) {      //GDI+ signale ainsi un format d'image invalide
+                return null;
+            }
+        }
+
+        //Image de remplacement : carré gris barré en rouge. Une par case, car chaque image de la
+        //grille est libérée séparément au changement de jeu.
+        private static Image F_Image_Absente() {
+            Bitmap bmp = new Bitmap(Img_Taille, Img_Taille);
+            using (Graphics g = Graphics.FromImage(bmp))
+            using (Pen pen = new Pen(Color.Firebrick, 3)) {
+                g.Clear(Color.Gainsboro);
+                g.DrawLine(pen, 0, 0, Img_Taille - 1, Img_Taille - 1);
+                g.DrawLine(pen, Img_Taille - 1, 0, 0, Img_Taille - 1);
+            }
+            return bmp;
+        }
     }
 }
